Detaching from a HART command goes wrong when something has been attached more than once. If a variable sits twice among the input or output parameters, detaching it removes only the first entry, so it stays part of the command. If a command attaches its own text for code 32 or 64 and later detaches it, the common text is lost too, and lookups return nothing.

Detaching a variable should remove every entry for it. Detaching a command's own response code should bring the common one back, and detaching the common one should leave the command's own in place. A common code must still be removable.

The attach side of this class accepts repeats without complaint, while the detach side is written as if each variable or code number had been attached exactly once. That mismatch is the cause of both symptoms, so I treat them as one problem: after a detach, the command should hold what the caller can reasonably expect, however many attachments came before.

For parameters, DetachInputParameters walks _InputParameterList, compares each wrapper's ActualParameter with the variable, removes the first match and breaks. The break is needed there, because removing from an ArrayList inside a foreach invalidates the enumerator. The price is that any later wrapper around the same variable survives. DetachOutputParameters has the same loop over _OutputParameterList and the same limit.

Take an input list of wrappers around A, B and A, in that order. Under the present lines, DetachInputParameters(A) removes the entry at index 0 and stops, leaving B and A. The caller asked for A to be gone and it is still there. The method returns void, so nothing tells the caller that a second call is needed. The communicator loops over InputParameterList and OutputParameterList, so a leftover entry probably ends up in the request or in the parsing of the reply, where an extra field shifts whatever follows it.

I want the loop to visit the whole list. Counting down from Count - 1 to 0 and using RemoveAt lets me remove while walking, since a removal only moves entries I have already looked at. With A, B, A the pass removes index 2, keeps index 1 and removes index 0, which leaves B alone. The surviving entries keep their relative order, which matters for a command whose parameters are positional.

The input and output loops would be identical, so I put the pass in one private helper that takes the list. Writing it out twice would invite the two to drift apart. The comparison stays the same expression as now, so which wrappers count as a match does not change, only how many of them are removed. A variable attached once behaves as it does today, and a variable that is not in the list still leaves the list alone.

One corner deserves attention. Passing null matches wrappers whose ActualParameter is null, and under the new loop all of them go instead of the first. That follows from the rule, but I doubt anyone detaches null on purpose. A search for such calls is still worth making before this goes in.

For response codes the mechanism is different. The constructor puts the common codes 32 and 64 into _ResponseCodesList through the same AttachResponseCode that callers use. That method stores by CodeNumber, so a command that attaches its own code 32 overwrites the common entry. DetachResponseCode then removes by number, and nothing remembers that a common code was ever there.

In values: a fresh command answers GetResponseCode(32) with the busy text. After attaching a code 32 with the text "Calibration running", it answers with that, which is right. After detaching that code, the present lines answer null, although the command started out knowing what 32 means. The communicator looks up the reply's code through GetResponseCode, so a busy device would then probably be reported without a proper explanation, or worse if the result is used unchecked.

I keep the common codes in a table of their own. The constructor fills it, AttachResponseCode writes only to the command's own table, and GetResponseCode asks the own table first and falls back to the common one. In the same example, the lookup gives the busy text, then "Calibration running", then the busy text again after the detach. Code 0, which command classes attach on their bulk commands, has no common entry, so attaching, finding and detaching it work as before.

I considered keeping a stack of codes per number, with the common code simply at the bottom. It would restore any earlier code, but it also changes what a repeated attach means: today the second code for a number replaces the first, and a single detach clears it. A stack would bring the stale first one back and would grow whenever setup code runs again. Two levels match the distinction the constructor's comment already draws between common codes and the rest. Re-creating the two common codes inside the detach method would be shorter, but then they could never be removed, and their texts would live in two places.

Removal of a common code has to remain possible, because it is possible now. DetachResponseCode therefore has three cases. If the object passed in is the common code itself, that one goes and the command's own code with the same number stays. Otherwise the own code with that number goes, if there is one. Otherwise the common code with that number goes, so detaching 32 on a command with no code of its own leaves GetResponseCode(32) returning null, exactly as today. By number alone, a caller who wants nothing left after an override has to detach twice.

I compare by reference only to recognise the common object, and otherwise keep matching by number. A caller may build a new DTMHartResponseCode with the right number just to detach it, and that works now. The consequence is that detaching a code that has since been replaced by another own code still removes the replacement, as it does today. I leave that alone, because it cannot be told apart from the freshly built case.

The reverse path needs care too. A caller can fetch the common code, attach an own code over it, and then attach the fetched object again. Stored in the own table, that object would sit in both tables, and a detach would take it out of only one. So when AttachResponseCode is given the object that is currently common, it just drops the own code hiding it. The lookup then returns the common code, which is what that sequence gives today as well.

Tests should pin down a variable attached twice with another between, for both inputs and outputs, checking that only the other one remains. For codes they should cover override then detach for 32 and 64, detaching a common code with and without an override, detaching by a newly built code of the same number, and re-attaching the fetched common code followed by a detach. The existing single attach and detach of an input and an output keeps its meaning. No public signature changes, so callers compile as they are.

@@ -20,7 +20,11 @@
 		ArrayList _InputParameterList=null;
 		ArrayList _OutputParameterList=null;
 
+		//-- Response codes attached for this command, keyed by code number
 		Hashtable _ResponseCodesList=null;
+
+		//-- Common response codes, used where the command has no code of its own
+		Hashtable _CommonResponseCodesList=null;
 
 		//-- public member attributes
 		public int NoOfRetries;
@@ -48,11 +52,12 @@
 			_InputParameterList = new ArrayList(5);//just an initial size guess
 			_OutputParameterList = new ArrayList(5);//just an initial size guess
 			_ResponseCodesList = new Hashtable(5);
+			_CommonResponseCodesList = new Hashtable(5);
 			_IOType = DTMGlobalData.CommandIOType.WRITE;
 
 			//--Attach Common Response Codes
-			AttachResponseCode(new DTMHartResponseCode(32, "Busy—The device is performing a function that cannot be interrupted by this command.", DTMHartResponseCode.DisplayOption.ErrorMessage));
-			AttachResponseCode(new DTMHartResponseCode(64, "Command Not Implemented—The command was not defined for this device", DTMHartResponseCode.DisplayOption.ErrorMessage));
+			AttachCommonResponseCode(new DTMHartResponseCode(32, "Busy—The device is performing a function that cannot be interrupted by this command.", DTMHartResponseCode.DisplayOption.ErrorMessage));
+			AttachCommonResponseCode(new DTMHartResponseCode(64, "Command Not Implemented—The command was not defined for this device", DTMHartResponseCode.DisplayOption.ErrorMessage));
 
 			//-- Retry once
 			this.NoOfRetries = 1;
@@ -152,43 +157,92 @@
 			return _OutputParameterList.Add(var);
 		}
 
+		/// <summary>
+		/// Attach a response code to the current command. It replaces the code attached earlier
+		/// under the same number and hides a common code with that number until it is detached
+		/// </summary>
+		/// <param name="RespCode"></param>
 		public void AttachResponseCode(DTMHartResponseCode RespCode)
 		{
+			if (IsCommonResponseCode(RespCode))
+			{
+				//-- The common code is wanted again, only the code hiding it has to go
+				this._ResponseCodesList.Remove(RespCode.CodeNumber);
+				return;
+			}
+
 			this._ResponseCodesList[RespCode.CodeNumber] = RespCode;
 		}
 
+		private void AttachCommonResponseCode(DTMHartResponseCode RespCode)
+		{
+			this._CommonResponseCodesList[RespCode.CodeNumber] = RespCode;
+		}
+
+		/// <summary>
+		/// Tell whether the given object itself is the common code held under its number
+		/// </summary>
+		/// <param name="RespCode"></param>
+		/// <returns></returns>
+		private bool IsCommonResponseCode(DTMHartResponseCode RespCode)
+		{
+			return object.ReferenceEquals(this._CommonResponseCodesList[RespCode.CodeNumber], RespCode);
+		}
+
+		/// <summary>
+		/// Get the command's own response code for the number, or else the common one
+		/// </summary>
+		/// <param name="RespCode"></param>
+		/// <returns>null if the number is not known</returns>
 		public DTMHartResponseCode GetResponseCode(int RespCode)
 		{
-			return (DTMHartResponseCode)this._ResponseCodesList[RespCode];
-		}
-
-		public void DetachInputParameters(BaseVar var)
-		{
-			foreach (DTMCommandParameter param in _InputParameterList)
-			{
+			DTMHartResponseCode hartCode = (DTMHartResponseCode)this._ResponseCodesList[RespCode];
+			if (hartCode == null)
+			{
+				hartCode = (DTMHartResponseCode)this._CommonResponseCodesList[RespCode];
+			}
+			return hartCode;
+		}
+
+		/// <summary>
+		/// Remove every entry for the variable, the order of the others is kept
+		/// </summary>
+		/// <param name="ParameterList"></param>
+		/// <param name="var"></param>
+		private static void DetachParameters(ArrayList ParameterList, BaseVar var)
+		{
+			//-- Walk backwards, so that a removal does not move entries still to be checked
+			for (int index = ParameterList.Count - 1; index >= 0; index--)
+			{
+				DTMCommandParameter param = (DTMCommandParameter)ParameterList[index];
 				if (param.ActualParameter == var)
 				{
-					_InputParameterList.Remove(param);
-					break;
+					ParameterList.RemoveAt(index);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Detach input variable from the current command, however often it was attached
+		/// </summary>
+		/// <param name="var"></param>
+		public void DetachInputParameters(BaseVar var)
+		{
+			DetachParameters(_InputParameterList, var);
+		}
+
 		public void DetachAllInputParameters()
 		{
 			_InputParameterList.Clear();
 		}
 
+		/// <summary>
+		/// Detach output variable from the current command, however often it was attached
+		/// </summary>
+		/// <param name="var"></param>
 		public void DetachOutputParameters(BaseVar var)
 		{
-			foreach (DTMCommandParameter param in _OutputParameterList)
-			{
-				if (param.ActualParameter == var)
-				{
-					_OutputParameterList.Remove(param);
-					break;
-				}
-			}
+			DetachParameters(_OutputParameterList, var);
 		}
 
 		public void DetachAllOutputParameters()
@@ -196,10 +250,30 @@
 			_OutputParameterList.Clear();
 		}
 
+		/// <summary>
+		/// Detach a response code from the current command. Once the command's own code is gone,
+		/// the common code with that number applies again
+		/// </summary>
+		/// <param name="var"></param>
 		public void DetachResponseCode(DTMResponseCode var)
 		{
 			DTMHartResponseCode hartCode = (object)var as DTMHartResponseCode;
-			if (hartCode != null) _ResponseCodesList.Remove(hartCode.CodeNumber);
+			if (hartCode == null) return;
+
+			if (IsCommonResponseCode(hartCode))
+			{
+				//-- The command's own code with this number, if any, stays attached
+				_CommonResponseCodesList.Remove(hartCode.CodeNumber);
+			}
+			else if (_ResponseCodesList.ContainsKey(hartCode.CodeNumber))
+			{
+				_ResponseCodesList.Remove(hartCode.CodeNumber);
+			}
+			else
+			{
+				//-- No code of its own, so the number can only mean the common code
+				_CommonResponseCodesList.Remove(hartCode.CodeNumber);
+			}
 		}
 	}
 }
